In the exported ledger workbook, the date column keeps the default width, which is too narrow for a full dd/MM/yyyy date, so Excel can show # signs instead. Dates should be readable on opening, without long heading texts making that column very wide.

resizeColumns starts its loop at 2, so column 1, which holds the dates, is never sized and keeps the default width. That default is about eight characters, while a date such as 31/12/2023 takes ten. The cell is probably stored as a real date with a number format. Excel does not let such a value spill into the next cell the way text does; it fills the cell with # signs until someone widens the column by hand.

The obvious fix is to start the loop at 1, but I think the loop skips that column for a reason. The same column also carries the filter rows and the account headings. Write receives the company and account names as strings, and the caller passes them straight from the view model, so a filter row can get very long. Auto-sizing would stretch the date column to the longest of those texts and push the other columns off the screen. A fixed width suits this column better, because a dd/MM/yyyy date always has the same length.

SetColumnWidth takes units of 1/256 of a character, so twelve characters come to 3072. That leaves two characters beyond the ten of the date for padding and font differences. I keep the number in a named constant with its unit explained, since a bare 3072 says nothing. With colCount at 5, the present code sizes columns 2, 3, 4 and 5 and leaves column 1 alone. With the change, column 1 gets 3072 and the same four columns are still auto-sized. A date of 31/12/2023 then fits, and a very long list of companies leaves the column at the same width.

The existing comment says column 1 keeps its default width, so it has to change too. A test should export a ledger with one entry and a long company list, reopen the workbook and check that column 1 is 3072 wide. A second export with a short list should give the same width.

@@ -19,6 +19,12 @@
 {
     public class LivroRazaoExcelWriter : BasicExcelWriter
     {
+        /// <summary>
+        /// Column widths are given in 1/256 of a character. Twelve characters hold a dd/MM/yyyy
+        /// date, which Excel shows as # signs when the column is too narrow, with room to spare.
+        /// </summary>
+        private const int DateColumnWidth = 12 * 256;
+
         public string Write(LivroRazaoDTO livroRazao, string nomesDasEmpresas, string nomesDasContas, DateTime dataInicial, DateTime dataFinal)
         {
             // Each call replaces the workbook and sheet fields, so rows from an earlier call are
@@ -125,8 +131,12 @@
 
         private void resizeColumns(int colCount)
         {
-            // Only columns 2 to colCount are auto-sized, so column 1, which holds the dates, keeps
-            // its default width.
+            // Column 1 holds the dates, but also the filter rows and the group headers, whose long
+            // texts spill over the empty cells to their right. Auto-sizing would stretch it to the
+            // longest of those texts, so it gets a fixed width that fits a date.
+            sheet.SetColumnWidth(1, DateColumnWidth);
+
+            // The remaining columns, 2 to colCount, are sized to their content.
             for (int i = 2; i <= colCount; i++)
             {
                 sheet.AutoSizeColumn(i);
